A profile can only be compared with exactly one other profile. When the contents of one component have been split over several, or several have been merged into one, each one-to-one comparison sees most of the sizes as missing or extra and scores low, although the contents match when taken together. I want to compare a profile with several others as if they were one, and to turn several profiles into a single named one that can be stored and compared like any other. Existing one-to-one scores, newly built profiles and the stored format must stay as they are.

ComputeSimilarity takes one FingerprintProfile, pairs its bins with this profile's bins, scales both back to sizes and takes the absolute difference per bin. The sum of the significant differences is divided by the other profile's totalSize and goes through the curve. Nothing in that path lets the right-hand side be more than one profile, so content spread over two profiles never gets a fair comparison.

A small example shows the effect. Take a whole profile with 131070 in one bin and 65534 in another. Its scale is 2, and its bins are stored as 65535 and 32767, which scale back exactly. Now suppose the same content is held by two parts, the first with only the 131070 bin and the second with only the 65534 bin.

Under the present lines, comparing the whole with the first part leaves one difference of 65534. Divided by the part's total of 131070, that is about 0.5, and the curve turns it into a Total of about 0.49. Comparing the whole with the second part leaves a difference of 131070 against a total of 65534, a ratio of about 2, so Total falls to about 0.02. Neither number tells a caller that the two parts together are the whole.

The histogram is additive, which makes the solution natural. A bin holds a sum of sizes, so the bins of several profiles can be summed position by position, and their total sizes can be summed too. For the example, the summed sizes are 131070 and 65534, up to floating-point error, with a total of 196604. Every difference then stays below the threshold of 2 / 1.8, the sum is 0, and Total is 1.

I considered averaging or taking the best of the one-to-one scores instead. That fails on the example, because both scores are low for a perfect split. The information is lost once each comparison has been reduced to a number, so the combination has to happen on sizes before scoring.

The raw ushort bins cannot be added directly either. Each profile has its own scale, so the same stored value means a different size in each part. The second part stores 65535 for a size of 65534, while the first stores 65535 for 131070. The summing therefore goes through GetBinValues, which already multiplies by the profile's own scale. Since the scoring now depends on that method, its ExcludeFromCodeCoverage attribute no longer makes sense and goes.

I want the scoring formula to exist once. The part of ComputeSimilarity that works on sizes becomes CompareSizes, which takes the other side's sizes and total as arguments. The existing method passes other.GetBinValues() and other.totalSize, so it multiplies and subtracts the same operands as now, and the threshold still depends only on this profile's scale. A new ComputeSimilarity overload takes a sequence of profiles and passes the summed sizes and summed total. The name fits because the question is the same, and a caller that passes a single FingerprintProfile still binds to the existing method.

The second need is a real profile for the group, which the overload does not provide. Combine takes a name and a sequence of profiles and returns a new FingerprintProfile whose entryCount and totalSize are the sums over the parts. Such an object can stand on either side of a comparison. That matters because the pairing code in this program works with tuples of two FingerprintProfile objects, so a group can only take part there as one profile. Combine fills the same fields that any other profile has, so the stored format needs no new field.

Combine has to turn sizes into scaled ushort values exactly as the public constructor does, so that logic moves into StoreBins and both use it. The scale is still the largest sum divided by ushort.MaxValue, a scale that is not positive still leaves every bin at zero, and Convert.ToUInt16 still does the rounding. For the example, Combine gets a maximum of 131070, hence a scale of 2 and bins of 65535 and 32767, which are the same as those of the whole profile.

Rounding deserves an honest look. Each part's bins are already rounded to that part's scale, so a sum can be off by up to half of each part's scale, and Combine rounds once more to the new scale. The threshold of scale / 1.8 does not grow with the number of parts, so a perfect split with awkward sizes can land slightly below 1. The loss is small, because one scale step is 1/65535 of the largest bin. I prefer that to a wider threshold, which would need extra state that a stored profile does not carry. The overload avoids the second rounding, so it is the better choice when only a score is wanted.

Array length is the other edge case. The comment above the present Zip says that a deserialized profile may have a different number of bins, and Zip stops at the shorter array. SumBins therefore sizes its result to the longest part and adds each part over its own length. With a single part, the result has the length of that part, so the overload gives the same answer as the one-to-one method. StoreBins allocates its array from the length of the values it receives, so Combine does not drop sizes from a longer part.

An empty sequence behaves like an empty profile: SumBins falls back to BinCount zeros and the total is 0. Comparing a profile that has sizes with it gives an infinite Max and a Total of 0, as an empty other profile does today. Comparing two empty sides divides 0 by 0 and yields NaN, which is also what the one-to-one formula does today. The program does build an empty profile from an empty list, so changing that result could affect existing matching. I leave it alone here. Both new methods copy their input to an array first, so a lazy sequence is enumerated only once although it is needed for several sums.

Tests should pin the example: the two low one-to-one scores, a Total of 1 for the overload, and a Total of 1 when the whole is compared with the combined profile. They should also check that a sequence with one profile gives the same Components, Min, Max and Total as passing that profile directly, and that the order of the two parts does not matter in the example.

For Combine, I would check the name, the summed EntryCount and GetTotalSize, and GetBinValues against the expected sizes within one scale step. A round trip through the serializer should give a combined profile with the same values, and combining an empty sequence should give a total of 0 and 256 zero bins. A part with a bin array of another length probably has to be written through the serializer's own writer, but that case is worth one test as well.

@@ -3,7 +3,9 @@
  * summing sizes per bin, then stores the bins as ushort values that share one scale factor.
  * ComputeSimilarity scales both profiles' bins back to sizes, keeps the per-bin differences above
  * a threshold, and turns their sum, taken relative to the other profile's total size, into a score
- * through a curve. The nested serializer writes and reads the fields in one fixed order, and its
+ * through a curve. Several profiles can also stand in for the other one; their sizes are then
+ * summed per bin before the comparison. Combine uses the same sums to make one new profile out of
+ * several. The nested serializer writes and reads the fields in one fixed order, and its
  * CreateObject uses the private constructor so Deserialize can fill the fields.
  */
 using System;
@@ -26,6 +28,7 @@
         private double totalSize;
         private double scale;
 
+        // Leaves the name, the counts and the scale unset; Combine and Deserialize fill them in.
         private FingerprintProfile()
         {
             bins = new ushort[BinCount];
@@ -33,27 +36,25 @@
 
         public FingerprintProfile(String name, IEnumerable<Tuple<String, Double>> entries)
         {
-            bins = new ushort[BinCount];
             this.name = name;
 
-            double[] values = Accumulate(entries);
-            // The scale maps the largest bin to 65535; for example, a maximum of 131070 gives a
-            // scale of 2, so that bin is stored as 65535.
-            scale = values.Max() / (double)ushort.MaxValue;
-
-            // With no entries, or with no positive bin sum, the scale is not positive, so this
-            // returns before dividing and every bin stays zero.
-            if(scale <= 0)
-            {
-                return;
-            }
-
-            for(int index = 0; index < BinCount; index++)
-            {
-                // Convert.ToUInt16 rounds to the nearest value and throws OverflowException when
-                // the quotient falls outside the ushort range.
-                bins[index] = Convert.ToUInt16(values[index] / scale);
-            }
+            StoreBins(Accumulate(entries));
+        }
+
+        // Makes one profile that stands for the contents of all given profiles together. The
+        // parts' bins are already rounded, so the result can differ slightly from a profile built
+        // from all the entries at once.
+        public static FingerprintProfile Combine(string name, IEnumerable<FingerprintProfile> profiles)
+        {
+            FingerprintProfile[] parts = profiles.ToArray();
+
+            FingerprintProfile combined = new FingerprintProfile();
+            combined.name = name;
+            combined.entryCount = parts.Sum(part => part.entryCount);
+            combined.totalSize = parts.Sum(part => part.totalSize);
+            combined.StoreBins(SumBins(parts));
+
+            return combined;
         }
 
         public string Name
@@ -72,28 +73,39 @@
             return totalSize;
         }
 
-        [ExcludeFromCodeCoverage]
         public double[] GetBinValues()
         {
             return bins.Select(BinValue).ToArray();
         }
 
         public ScoreVector ComputeSimilarity(FingerprintProfile other)
+        {
+            return CompareSizes(other.GetBinValues(), other.totalSize);
+        }
+
+        // Compares this profile with the contents of all given profiles taken together. A single
+        // profile in the sequence gives the same score as passing that profile directly.
+        public ScoreVector ComputeSimilarity(IEnumerable<FingerprintProfile> others)
+        {
+            // The parts are needed for two sums, so the sequence is enumerated only once here.
+            FingerprintProfile[] parts = others.ToArray();
+
+            return CompareSizes(SumBins(parts), parts.Sum(part => part.totalSize));
+        }
+
+        private ScoreVector CompareSizes(double[] otherSizes, double otherTotalSize)
         {
             ScoreVector score = default(ScoreVector);
             // Zip pairs the bins index by index and stops at the shorter array, whose length can
             // come from a deserialized profile.
-            Tuple<ushort, ushort>[] pairs = bins
-                .Zip(other.bins, (ushort mine, ushort theirs) => new Tuple<ushort, ushort>(mine, theirs)).ToArray();
-
-            score.Components = pairs.Select(
-                pair => Math.Abs((pair.Item2 * other.scale) - (pair.Item1 * scale))).ToArray();
+            score.Components = GetBinValues()
+                .Zip(otherSizes, (mine, theirs) => Math.Abs(theirs - mine)).ToArray();
 
             // Only differences larger than this profile's scale divided by 1.8 count toward the
             // sum.
             double[] significant = score.Components.Where(difference => difference > scale / 1.8).ToArray();
             score.Min = significant.Sum();
-            score.Max = score.Min / other.totalSize;
+            score.Max = score.Min / otherTotalSize;
             // The curve is 0 when Max is 0 and approaches 1 as Max grows, so identical bins give a
             // Total of 1 and larger differences push it toward 0.
             double curve = (2.0 / (1 + Math.Pow(1.5, -5.5 * score.Max))) - 1;
@@ -118,6 +130,28 @@
                 .Aggregate(RotateXor);
         }
 
+        private void StoreBins(double[] values)
+        {
+            bins = new ushort[values.Length];
+            // The scale maps the largest bin to 65535; for example, a maximum of 131070 gives a
+            // scale of 2, so that bin is stored as 65535.
+            scale = values.Max() / (double)ushort.MaxValue;
+
+            // With no entries, or with no positive bin sum, the scale is not positive, so this
+            // returns before dividing and every bin stays zero.
+            if(scale <= 0)
+            {
+                return;
+            }
+
+            for(int index = 0; index < values.Length; index++)
+            {
+                // Convert.ToUInt16 rounds to the nearest value and throws OverflowException when
+                // the quotient falls outside the ushort range.
+                bins[index] = Convert.ToUInt16(values[index] / scale);
+            }
+        }
+
         private double[] Accumulate(IEnumerable<Tuple<String, Double>> entries)
         {
             double[] values = new double[BinCount];
@@ -130,6 +164,24 @@
                 totalSize += entry.Item2;
             }
             return values;
+        }
+
+        private static double[] SumBins(FingerprintProfile[] parts)
+        {
+            // A deserialized part can have another number of bins, so the longest part sets the
+            // length; without any parts the result is an empty histogram of the usual length.
+            int length = parts.Select(part => part.bins.Length).DefaultIfEmpty(BinCount).Max();
+            double[] sums = new double[length];
+            foreach(FingerprintProfile part in parts)
+            {
+                // Every part has its own scale, so the stored bins are only comparable as sizes.
+                double[] sizes = part.GetBinValues();
+                for(int index = 0; index < sizes.Length; index++)
+                {
+                    sums[index] += sizes[index];
+                }
+            }
+            return sums;
         }
 
         private double BinValue(ushort bin)
